Choosing a storage device can crash the game, or leave the player with no stored high scores, depending on when the choice is made. If the player picks a device before the screens have finished loading, the handler needs the stage count, which does not exist yet. And if no device is ever chosen, the session keeps the high-score placeholder, which has no stages at all. The device choice should work at any moment. Options should switch to storage straight away, and high scores should follow as soon as the stage count is known. Without a device, scores should still be kept in memory for every stage.

Right now the choice of a storage device is handled in one step. `StorageDeviceSelected` opens the "Matchem" container and replaces `optionsManager`. It then builds a new `HighScoreManager` sized by `StateStageSelection.StageDescriptions.Count`. The comment above that line already admits the weakness: `StateStageSelection` exists only after `LoadAllContent` has created it. Nothing enforces that order. The storage device manager is a component added in the constructor, so the event can fire from the first updates onward. `LoadAllContent` runs only when the title intro gets round to it. A player who picks a device during the splash or the intro gets a null dereference inside an event handler. By then the options manager has already been swapped, so the game is left half switched over.

The second gap is quieter. The constructor installs `new HighScoreManager(null, 0)` as a placeholder, and the second argument is the stage count, as the real construction shows. If no device is ever chosen, that zero-stage manager stays for the whole session. It probably cannot hold a score for any stage, so a session without storage loses every result, even in memory.

Both problems have the same cause. The high-score manager depends on two things that arrive in no fixed order: the container and the stage count. So I want a single hand-over point that reacts to whichever of the two comes second.

The options manager needs no stage count, so it can keep switching the moment the device is chosen. Only the high scores have to wait. When `StorageDeviceSelected` runs and `StateStageSelection` is still null, it will store the opened container in a new `pendingScoreContainer` field instead of dereferencing anything. If the stage selection already exists, it builds the stored manager at once, as today. If the player chooses again before loading gets that far, the later container simply takes the place of the earlier one, which matches the handler's current last-choice-wins behaviour.

On the loading side, `LoadAllContent` will build the `StageSelection` into a local and then publish it. At that point a new helper, `SizeHighScoresToStages`, creates the `HighScoreManager` from `pendingScoreContainer` with the real stage count. When no device has been chosen, the pending field is null. That yields a container-less manager like the placeholder but with every stage present, which closes the second gap with the same line. The helper clears the pending field afterwards, so a container is never used twice.

I considered a simpler fix: keep the handler and have it skip the high scores when the stage selection is null. That only replaces a crash with silently dropped storage for the rest of the session. I also considered blocking the event handler until loading reaches `StageSelectionLoaded`, the way the stage selection itself waits for `MainMenuLoaded`. That would stall the game's update from inside a component, and the wait would probably never end if loading is driven from the same loop. Deferring the work avoids both problems.

Ordering needs care. `StageSelection` polls `GetLoadingState()` in a loop, which suggests that `LoadAllContent` probably runs on a thread other than the one that raises `DeviceSelected`. If so, there is a race. The handler could see a null stage selection and store the container just after the loader checked the pending field and found nothing. The container would then never be used. So I add a private `storageLock`. The handler does its null check and its store or build while holding it. The loader holds it while it assigns `StateStageSelection` and calls the helper. Whichever side takes the lock second sees what the first side did.

Because building the manager also happens under the lock, an older container can never overwrite a newer one. If everything turns out to run on one thread, the lock costs next to nothing.

The public surface stays as it is. `StateStageSelection`, `HighScoreManager`, `optionsManager` and `GetLoadingState` keep their names and types. `loadingState` still reaches `StageSelectionLoaded` only after the stage selection is assigned, so anything polling for that state sees both the screen and correctly sized scores. Callers that read `HighScoreManager` or `StateStageSelection` after loading get the same kinds of objects as before. The one change they can notice is that a session without storage now has a manager sized to the stages instead of zero.

Here is a concrete case. Say the stage list has 12 entries and the player picks a device during the title intro, before loading reaches the stage selection. Today `StateStageSelection.StageDescriptions.Count` is evaluated on a null reference and the handler throws, after `optionsManager` has already moved to the container. Afterwards the options move to the container just the same. The container waits in `pendingScoreContainer`, and once the stage selection is built, `HighScoreManager` becomes `new HighScoreManager(container, 12)`.

A second case: no device is ever chosen. Today `HighScoreManager` stays `new HighScoreManager(null, 0)` for the whole session. Afterwards it becomes `new HighScoreManager(null, 12)` as soon as the stage selection exists. It still writes nothing anywhere, since a null container is the existing no-storage mode, but it has a slot for every stage.

Some edge cases remain. A device chosen after loading behaves exactly as before: a fresh stored manager replaces the current one. Scores recorded on the in-memory manager are still not carried over, and I keep that warning in the handler's comments rather than merging tables. Merging would need knowledge of the score manager's contents that this class does not use. I still have to check that `HighScoreManager` copes with a null container when the stage count is non-zero. The zero-stage placeholder shows null is accepted, but the sized case should be confirmed.

Several comments become false and must be mended. The constructor's note says both managers swap once a device is picked; that now holds only for options. The placeholder note should say the score placeholder is resized by `LoadAllContent`. The handler's remark that it reads a member existing only after loading is replaced by the deferral explanation. The summary of `LoadAllContent` gains a sentence about sizing the high scores.

A test should pin down the early-selection order. Raise the device selection before `LoadAllContent`, then load, and assert that the game did not throw and that the stored manager accepts an `Add` for a real stage. A second test should run without selecting a device and check that `Add` for a stage works on the in-memory manager after loading. It would also be worth checking that choosing twice before loading ends with the second container in use.

@@ -25,6 +25,21 @@
         /// far loading has got.
         /// </summary>
         ContentLoadingState loadingState = ContentLoadingState.Unloaded;
+
+        /// <summary>
+        /// Guards the hand-over of a chosen storage container between StorageDeviceSelected and
+        /// LoadAllContent, which may run on different threads: the null check of
+        /// StateStageSelection, its assignment and the creation of the high scores all happen
+        /// while holding it.
+        /// </summary>
+        readonly object storageLock = new object();
+
+        /// <summary>
+        /// Container opened by StorageDeviceSelected before StateStageSelection existed. Its high
+        /// scores are created by LoadAllContent once the stage count is known; null when no device
+        /// is waiting.
+        /// </summary>
+        StorageContainer pendingScoreContainer;
 
         public OptionsManager optionsManager;
         public HighScoreManager HighScoreManager;
@@ -61,14 +76,16 @@
             Components.Add(new GamerServicesComponent(this));
             Components.Add(new Stubs.VirtualGamePad(this));
 
-            // Swaps in storage-backed options and score managers once the player picks a device;
-            // see StorageDeviceSelected.
+            // Swaps in storage-backed options as soon as the player picks a device, and the score
+            // manager once the stage count is also known; see StorageDeviceSelected and
+            // LoadAllContent.
             StorageDeviceManager = new StorageDeviceManager(this);
             StorageDeviceManager.DeviceSelected += new EventHandler(StorageDeviceSelected);
             Components.Add(StorageDeviceManager);
 
             // Placeholders with no container: a null container makes OptionsManager keep its
-            // defaults and Save write nothing.
+            // defaults and Save write nothing. The score placeholder has no stages; LoadAllContent
+            // resizes it to the stage count, in memory only if no device has been chosen by then.
             optionsManager = new OptionsManager(null);
             HighScoreManager = new HighScoreManager(null, 0);
         }
@@ -104,16 +121,34 @@
             stateManager.ChangeState(StateTitleIntro, false);
         }
 
-        /// <summary>Opens this game's container on the chosen device: options and high scores are read from it.</summary>
+        /// <summary>
+        /// Opens this game's container on the chosen device: options are read from it at once,
+        /// high scores as soon as the stage count is known.
+        /// </summary>
         void StorageDeviceSelected(object sender, EventArgs args)
         {
             // Options and high scores share the "Matchem" container on the selected device.
             StorageContainer container = StorageDeviceManager.Device.OpenContainer("Matchem");
+            // Options need no stage count, so they switch to the container straight away. The new
+            // manager replaces the placeholder, and values set on that are not carried over.
             optionsManager = new OptionsManager(container);
-            // Reads StateStageSelection, which exists only after LoadAllContent has created it.
-            // The new managers replace the placeholders, and values set on those are not carried
-            // over.
-            HighScoreManager = new HighScoreManager(container, StateStageSelection.StageDescriptions.Count);
+            lock (storageLock)
+            {
+                if (StateStageSelection == null)
+                {
+                    // LoadAllContent has not built the stage selection yet: it creates the high
+                    // scores from this container as soon as the stage count is known. A device
+                    // chosen again before then takes the place of this one.
+                    pendingScoreContainer = container;
+                }
+                else
+                {
+                    // The new manager replaces the one in use, and scores recorded on that are
+                    // not carried over.
+                    pendingScoreContainer = null;
+                    HighScoreManager = new HighScoreManager(container, StateStageSelection.StageDescriptions.Count);
+                }
+            }
         }
 
         public ContentLoadingState GetLoadingState()
@@ -121,7 +156,25 @@
             return loadingState;
         }
 
-        /// <summary>Builds every screen, loading its content, in the order of ContentLoadingState.</summary>
+        /// <summary>
+        /// Gives the high scores the stage count of StateStageSelection: stored in the container
+        /// chosen while loading, or kept in memory only if no device has been chosen yet.
+        /// Called by LoadAllContent with storageLock held, right after StateStageSelection is set.
+        /// </summary>
+        void SizeHighScoresToStages()
+        {
+            int stageCount = StateStageSelection.StageDescriptions.Count;
+            // A null pendingScoreContainer gives a container-less manager, like the placeholder
+            // but with a place for every stage.
+            HighScoreManager = new HighScoreManager(pendingScoreContainer, stageCount);
+            pendingScoreContainer = null;
+        }
+
+        /// <summary>
+        /// Builds every screen, loading its content, in the order of ContentLoadingState. Once the
+        /// stage selection exists the high scores are sized to its stages, from the device chosen
+        /// so far if there is one.
+        /// </summary>
         public void LoadAllContent()
         {
             // Each sound group is loaded before the states built after it, and loadingState moves
@@ -134,7 +187,14 @@
             loadingState = ContentLoadingState.MainMenuLoaded;
             StateGameModeSelection = new GameModeSelection(this);
             loadingState = ContentLoadingState.GameModeSelectionLoaded;
-            StateStageSelection = new StageSelection(this);
+            StageSelection stageSelection = new StageSelection(this);
+            lock (storageLock)
+            {
+                // Published under the lock so a device chosen at the same moment is either seen
+                // here as pending or sees the stage selection in StorageDeviceSelected.
+                StateStageSelection = stageSelection;
+                SizeHighScoresToStages();
+            }
             loadingState = ContentLoadingState.StageSelectionLoaded;
             StateOptionsMenu = new OptionsMenuState(this);
             loadingState = ContentLoadingState.OptionLoaded;
